The result window's close button acts on every battle tournament window that has started, including ones already hidden. Hidden windows announce a second close to their callbacks. A window that a close callback opens, or reopens with new data, can be shut again by the same click.

One click should close only the windows open when it happens, and each should report its close at most once. Anything opened or reopened while the click is handled should stay up, and a window hidden in the meantime should be left alone. Calling `OnClose` directly must behave as it does now.

Each window adds its own `OnClose` to the static `BattleTourResultWindow.OnClickCloseBtnEvent` from `Start` and takes it off again only in `OnDestroy`. Being subscribed therefore means "has started and still exists", which is not the same as "is on screen". A window that was opened once and closed long ago is still in the event's invocation list, and the next click on the result window's button runs its `OnClose` in full.

That matters because `OnClose` does more than hide. As its comment says, the external and internal callbacks then receive the GameObject name, and callers compare that name. `BattleTourWindowHandler` sets an internal callback on these windows, so it probably hears about closes that never happened. A second hide does no harm by itself, but a second close report can move the tournament flow along when nothing was open.

The other half of the problem is timing. A C# event calls the handlers that were subscribed when it was raised, one after another, and the close callbacks run in the middle of that sequence. If the first window's callback opens a second window that had already started, the second window's `OnClose` is still to come, and the click that led to its opening also closes it. Reopening a window with fresh data through `SetOpen` has the same fate if its turn has not come yet.

Take two started windows named "PrizeInfo" and "TicketPay", in that order, with only "PrizeInfo" open. Today a click closes "PrizeInfo" and reports its name, then runs `OnClose` on the hidden "TicketPay" and reports that name too. If the "PrizeInfo" callback opens "TicketPay", it is shown and then hidden within the same click. With the new code only "PrizeInfo" is collected, only "PrizeInfo" is reported, and "TicketPay" stays up if the callback opened it.

The smallest remedy would be a check in each window's own handler that skips it when its GameObject is inactive. That stops the false reports from hidden windows, but not the timing fault: by the time the second handler runs, the newly opened window is active and passes the check. Subscribing in `SetOpen` and unsubscribing in `OnClose` does not do it either. An event that is already being raised keeps its old list of handlers, so a window reopened during the click would still be closed. It would also bring in windows that do not register today, because `BattleTourUpdateMsg` declares its own `Start`.

So I let the whole group share one subscription. Started windows go into `s_startedWindows`, and the static `CloseOpenWindows` is attached when the first one arrives and detached when the last one leaves. On a click it first copies the active windows into `s_pendingClose`, before any callback has run, and then works through that list. The decision about what the click closes is made once, at the moment of the click, and callbacks cannot add to it.

Callbacks can take windows out of it, though. `SetOpen` removes its window from the pending list, so a window reopened during the click is no longer due to be closed. `OnClose` does the same, so if one window's callback closes another directly, the loop does not close and report it again. For a call outside a click this removal normally finds nothing, and the hide and the callbacks follow as before, even for a window that is already hidden. I keep that on purpose, since the handler calls `OnClose` itself and may count on the report.

I use `activeSelf` as the test for being open, not a flag set in `SetOpen`. A window may be active in the scene without having gone through `SetOpen`, and today the click closes it; a flag would quietly leave it out. The loop checks `activeSelf` again just before each close, because a callback can hide a window without calling `OnClose`, and such a window should not report a close either.

Destruction needs care in both lists. `OnDestroy` takes the window out of the pending list and out of the started list, and the shared handler is detached only if the window really was in the started list and that list is now empty. A window that never registered must not end the subscription for the others. If a callback throws, the exception leaves the loop and the remaining windows stay open, just as an exception stops the event's later handlers today. The pending list is cleared at the start of the next click, so leftovers do no damage.

One difference in order remains. The windows still close in the order they started, but now as one block at the place of the shared subscription. If some other class also listens to `OnClickCloseBtnEvent` and subscribed between two windows, it now runs before or after all of them. I doubt anything depends on that, but it should be checked by looking up the event's other subscribers.

A test should start two windows, hide one, raise the click and expect a single report, carrying the open window's name. A second should let the first window's callback open the hidden one and expect it to be active afterwards; a third does the same with a window that was already open and is given new data. Two more are worth having: a direct `OnClose` on a hidden window still reports its name, and destroying a window that never registered leaves the button working for the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -9,28 +10,63 @@
 		// Token: 0x06003352 RID: 13138 RVA: 0x0011BDC6 File Offset: 0x00119FC6
 		public void Start()
 		{
-			// Each window subscribes to the static close event on Start, so one result window's
-			// close button closes every window subscribed at that time.
+			// Only started windows take part in the result window's close button. A click closes
+			// those that are open at that moment, in the order they started.
 			this.RegisterDelegateEvent();
 		}
 
 		// Token: 0x06003353 RID: 13139 RVA: 0x0011BDCE File Offset: 0x00119FCE
 		public void OnDestroy()
 		{
-			// Unsubscribing on destroy keeps the static event from calling destroyed windows.
+			// A destroyed window must leave the static lists, or a later click would still reach it.
 			this.UnRegisterStaticDelegateEvent();
 		}
 
 		// Token: 0x06003354 RID: 13140 RVA: 0x0011BDD6 File Offset: 0x00119FD6
 		private void RegisterDelegateEvent()
 		{
-			BattleTourResultWindow.OnClickCloseBtnEvent += this.OnClose;
+			// All windows share one subscription, so a click is handled once for the whole group.
+			if (BattleTourMsgBase.s_startedWindows.Count == 0)
+			{
+				BattleTourResultWindow.OnClickCloseBtnEvent += BattleTourMsgBase.CloseOpenWindows;
+			}
+			BattleTourMsgBase.s_startedWindows.Add(this);
 		}
 
 		// Token: 0x06003355 RID: 13141 RVA: 0x0011BDE9 File Offset: 0x00119FE9
 		private void UnRegisterStaticDelegateEvent()
 		{
-			BattleTourResultWindow.OnClickCloseBtnEvent -= this.OnClose;
+			BattleTourMsgBase.s_pendingClose.Remove(this);
+			// A window that never registered must not end the subscription of the others.
+			if (BattleTourMsgBase.s_startedWindows.Remove(this) && BattleTourMsgBase.s_startedWindows.Count == 0)
+			{
+				BattleTourResultWindow.OnClickCloseBtnEvent -= BattleTourMsgBase.CloseOpenWindows;
+			}
+		}
+
+		// Handles one click on the result window's close button for all started windows.
+		private static void CloseOpenWindows()
+		{
+			// The windows to close are settled before the first callback runs, so a window that a
+			// callback opens is not closed by the same click.
+			BattleTourMsgBase.s_pendingClose.Clear();
+			foreach (BattleTourMsgBase window in BattleTourMsgBase.s_startedWindows)
+			{
+				if (window.gameObject.activeSelf)
+				{
+					BattleTourMsgBase.s_pendingClose.Add(window);
+				}
+			}
+			while (BattleTourMsgBase.s_pendingClose.Count > 0)
+			{
+				BattleTourMsgBase next = BattleTourMsgBase.s_pendingClose[0];
+				BattleTourMsgBase.s_pendingClose.RemoveAt(0);
+				// An earlier callback may have hidden this window without calling OnClose.
+				if (next.gameObject.activeSelf)
+				{
+					next.OnClose();
+				}
+			}
 		}
 
 		// Token: 0x06003356 RID: 13142 RVA: 0x0011BDFC File Offset: 0x00119FFC
@@ -54,6 +90,8 @@
 		// Token: 0x06003359 RID: 13145 RVA: 0x0011BE17 File Offset: 0x0011A017
 		public void SetOpen(JSON _data)
 		{
+			// A window reopened while a click is being handled stays open.
+			BattleTourMsgBase.s_pendingClose.Remove(this);
 			// Data must be stored before the open event, since subclasses read m_data while
 			// opening.
 			this.SetData(_data);
@@ -63,6 +101,8 @@
 		// Token: 0x0600335A RID: 13146 RVA: 0x0011BE26 File Offset: 0x0011A026
 		public void OnClose()
 		{
+			// A window closed directly while a click is being handled is not closed again by it.
+			BattleTourMsgBase.s_pendingClose.Remove(this);
 			// The window hides first, then the external and internal callbacks get the GameObject
 			// name, which callers compare, e.g. "UpdateMsg".
 			this.OnCloseWindowEvent();
@@ -96,5 +136,11 @@
 
 		// Token: 0x04003513 RID: 13587
 		protected JSON m_data;
+
+		// Started windows in the order they started.
+		private static readonly List<BattleTourMsgBase> s_startedWindows = new List<BattleTourMsgBase>();
+
+		// Windows that the click being handled still has to close.
+		private static readonly List<BattleTourMsgBase> s_pendingClose = new List<BattleTourMsgBase>();
 	}
 }
